Several failures in the Android UI layer produce errors that say nothing useful, or crash where they need not.

- Showing a displayer that built no fragment fails somewhere inside the fragment switch, after the screen has already been recorded as current.
- An unresolved resource name quietly becomes ID 0. The failure then surfaces later as an unrelated null reference or an obscure "resource not found" error.
- An OK alert raised while the activity is going away crashes the app.
- Closing the keyboard can still dereference a null decor view.

These cases should fail early with messages that name the cause, or degrade quietly where nothing useful can be shown.

The displayer base class says plainly that `view_fragment` stays null if a subclass builds no fragment. `ShowWorkingView` does not guard against that. It calls `base.ShowWorkingView(view)` first, then closes the keyboard, then hands `view.Fragment` to `activity.ShowFragment`. A displayer with no fragment therefore gets recorded as the current working view before the switch fails. The failure probably happens inside a fragment transaction, with a message about the transaction rather than about the displayer. A null `view` fails with a bare null reference on the first member access.

I want the checks to happen before anything changes. A null displayer should raise `ArgumentNullException`. A displayer without a fragment should raise `InvalidOperationException` naming its type, for example "The displayer SettingsDisplayer has no fragment to show." The recording, the keyboard and the current screen then stay as they were. Known callers pass real displayers, and the web and forms displayers build their fragments, so correct calls behave exactly as today. Only the order changes: the fragment is read before the base call, and reading it has no side effects. The comment describing the order needs rewording.

`AndroidResourceID` passes through whatever the activity returns. The activity probably resolves names through a lookup that yields 0 when nothing matches, and Android never assigns 0 to a real resource. The settings account fragment calls `FindViewById` with this value, and that simply returns null for 0. So a misnamed `settingsLogInBtn` today produces a null `loginButton` and a null reference wherever the button is first used. The download and server fragments pass the value to `Inflate`, which reports only "Resource ID #0x0".

Throwing `Resources.NotFoundException` with the enum name at the lookup points straight at the cause. I keep that exception type because it is what `Inflate` already throws for a bad ID, so nothing that catches it today sees a different type. Valid names return the same ID as before.

`showSimpleAlert` calls `ad.Show()` without regard to the activity's state. If the activity is finishing, or its window token is gone, Android throws `WindowManagerBadTokenException` and the app crashes over a message nobody could read. I considered silently dropping the alert, but callers pass `okCompletion` to continue their flow once the user acknowledges. Dropping the alert would leave that flow waiting forever. So when `activity.IsFinishing` is true, or `Show` throws the bad-token exception, I run `okCompletion` as if OK had been pressed, when one was given. The existing remark that `Show` returns at once and code after the call does not wait remains true.

I check `IsFinishing` rather than the destroyed flag because it needs no newer API level. The catch then covers the narrower window where the token is already invalid even though the activity is not yet marked as finishing. The exception type is `Android.Views.WindowManagerBadTokenException`, already reachable through the existing `Android.Views` import.

`stopTextInput` has a subtle flaw. It guards `activity.Window.DecorView` against null by substituting `new View(activity)`. A view that was never attached has a null `WindowToken`, so the substitute only makes the hide call a quiet no-op. Then the focus-clearing line reads `activity.Window.DecorView` again and casts it to `ViewGroup`, ignoring the substitute. If the decor view really were null, `FocusedChild` would throw exactly where the guard was supposed to help. `activity.Window` itself is dereferenced twice without any check, and the input manager from `GetSystemService` is used without one.

The better shape reads the window once and returns when there is none, since then there is no keyboard and no focus to clear. It takes the token from the decor view, falling back to `activity.CurrentFocus`. It calls `HideSoftInputFromWindow` only when both the input manager and a token exist. It reaches `FocusedChild` through an `as ViewGroup` cast on the same decor view. In the normal case the token is the decor view's, exactly as now, and the focused child is cleared as before. The comment about the token is adjusted to mention where the token comes from.

`ArgumentNullException` and `InvalidOperationException` live in `System`. The file imports only `System.IO`, so `using System;` has to be added. `Window` and `IBinder` come from `Android.Views` and `Android.OS`, both already imported.

Tests should cover several cases. A displayer whose fragment is null should make `ShowWorkingView` throw `InvalidOperationException` with the type name, and the previously shown fragment should stay in place. A resource name that resolves to 0 should throw `Resources.NotFoundException` containing that name, while a valid name should return its ID unchanged. `showSimpleAlert` on a finishing activity should not throw and should invoke the completion exactly once. `stopTextInput` before the activity has a window should return without error.

@@ -3,6 +3,7 @@
  * which shows those fragments through the activity, hides the keyboard on each switch, and shows
  * simple OK alerts.
  */
+using System;
 using System.IO;
 
 using Android.App;
@@ -55,17 +56,32 @@
 
         public override void ShowWorkingView(WorkingViewDisplayer view)
         {
-            // The displayer is recorded first, then the keyboard is closed before the new fragment
-            // replaces the old one.
+            if (view == null)
+            {
+                throw new ArgumentNullException("view", "ShowWorkingView needs a displayer to show.");
+            }
+            Android.App.Fragment frag = view.Fragment;
+            if (frag == null)
+            {
+                throw new InvalidOperationException("The displayer " + view.GetType().Name + " has no fragment to show.");
+            }
+            // The fragment is checked before anything changes, so a displayer without one leaves the
+            // current screen as it is. The displayer is then recorded and the keyboard is closed
+            // before the new fragment replaces the old one.
             base.ShowWorkingView(view);
             stopTextInput();
-            Android.App.Fragment frag = view.Fragment;
             activity.ShowFragment(frag);
         }
 
         public int AndroidResourceID(AndroidResourceName name)
         {
-            return activity.AndroidResourceID(name);
+            int id = activity.AndroidResourceID(name);
+            if (id == 0)
+            {
+                // Android never hands out 0 as a resource ID, so 0 means the name did not resolve.
+                throw new Android.Content.Res.Resources.NotFoundException("No Android resource found for " + name + ".");
+            }
+            return id;
         }
 
 
@@ -88,21 +104,54 @@
             );
 
             AlertDialog ad = ab.Create();
-            ad.Show();
+            if (activity.IsFinishing)
+            {
+                // The activity is going away, so the dialog has no window to attach to. Run the
+                // completion as if OK had been pressed so the caller's flow is not left waiting.
+                if (okCompletion != null)
+                {
+                    okCompletion();
+                }
+                return;
+            }
+            try
+            {
+                ad.Show();
+            }
+            catch (WindowManagerBadTokenException)
+            {
+                // The window token is no longer valid; the alert cannot be seen, so treat it as
+                // acknowledged rather than crashing.
+                if (okCompletion != null)
+                {
+                    okCompletion();
+                }
+            }
         }
 
         public void stopTextInput()
         {
             var inputManager = (Android.Views.InputMethods.InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-            View decorView = activity.Window.DecorView;
-            if (decorView == null)
+            Window window = activity.Window;
+            if (window == null)
             {
-                decorView = new View(activity);
+                // No window yet (or any more), so there is no keyboard or focus to clear.
+                return;
             }
-            // Flag 0 hides the keyboard with no extra conditions. The view's window token
-            // identifies which window to act on.
-            inputManager.HideSoftInputFromWindow(decorView.WindowToken, 0);
-            View focused_item = ((ViewGroup)activity.Window.DecorView).FocusedChild; // another way to get current focused child
+            View decorView = window.DecorView;
+            IBinder token = (decorView != null) ? decorView.WindowToken : null;
+            if (token == null && activity.CurrentFocus != null)
+            {
+                token = activity.CurrentFocus.WindowToken;
+            }
+            // Flag 0 hides the keyboard with no extra conditions. The window token, taken from the
+            // decor view or else the focused view, identifies which window to act on.
+            if (inputManager != null && token != null)
+            {
+                inputManager.HideSoftInputFromWindow(token, 0);
+            }
+            ViewGroup decorGroup = decorView as ViewGroup;
+            View focused_item = (decorGroup != null) ? decorGroup.FocusedChild : null; // another way to get current focused child
             if (focused_item != null)
             {
                 focused_item.ClearFocus();
